At startup, take files waiting in the auto-import folder are imported, but the outcome only reaches the log. The application cannot tell the user that a file failed, that a file gave no take and is being cleaned away, or that the folder could not be read. During a long import it also cannot show how far along it is. Make the outcome of each file, and any failure to read the folder, available to the program after initialization, and let the caller follow progress by file count while it runs. Existing initialization calls and the handling of the files themselves must stay as they are.

The startup auto-import walks the `*.take` files in the auto-import folder, imports each one for the default instructor and marks it for deletion. `DoAutoImportOfTakes` returns `void`, and `InitAsync` returns a plain `Task`, so everything learned in that loop is lost once it ends. A caller sees the same successful completion whether every file is imported or none is.

There are three quiet outcomes. A file whose import throws is logged as an error and stays in the folder. A file for which `ImportTakeToDatabase` returns null counts as success, so it is marked for deletion without even a log line in this loop. A folder that cannot be listed gives a warning and an early return. Each of these is something a user may want to know, because the recordings they dropped in the folder are not in the database.

Take a folder with three files: `a.take` imports normally, `b.take` throws and `c.take` gives null. Today `a.take` and `c.take` are marked for deletion, `b.take` stays, one error line mentions `b.take`, and initialization completes with nothing to show for it. With the new behaviour the files are treated identically, but the report holds three entries, `ImportedCount` is 1 and `HasProblems` is true, because both `b.take` and `c.take` failed to produce a stored take.

I consider raising an exception at the end of the loop when something went wrong, and reject it. The per-file catch exists precisely so that one bad file does not stop startup, and an exception there would leave `_initialized` false over a single unreadable recording. A report that the caller may read or ignore keeps that promise.

Returning the report from `InitAsync` is another option. I prefer a property, `StartupAutoImport`, because the code that starts the model is probably not the code that shows messages to the user. It also leaves the parameterless method with exactly its present return type. The property is null until the auto-import step has finished, and since setting `_initialized` follows directly, a non-null value effectively means that startup completed.

For each file I record the `FileInfo`, whether a take was stored, and the exception if there was one. The last two have to be independent. `MarkFileForDeletion` sits in the same try block as the import, so a take can be stored and the marking can then throw. A single success-or-failure value would have to lie about one half of that. With both, the entry says the take is in the database and the file is still in the folder, which matters because the next startup will see that file again.

I deliberately keep a boolean rather than the `Take` itself. The property lives as long as the model does, and a take carries its session and recorded data, so holding every imported take there would probably keep a good deal of memory alive just to answer a yes-or-no question. The file name is enough for a message.

The null case deserves a moment. It is tempting to stop marking such files for deletion, since nothing came of them. But the existing comment states that a null result counts as success, and I do not know from this loop why an importer would give null; keeping the file could mean retrying it at every startup. So the cleanup stays as it is and the entry simply has neither a stored take nor an error, which the caller can tell apart from a failure.

A folder that cannot be listed gets its own field, `FolderError`, with an empty file list. A missing folder lands in the same catch, because `DirectoryNotFoundException` is an `IOException`. I do not want that to count as a problem in `HasProblems`: a folder that does not exist holds no waiting takes, and warning about it at every start would be noise. An `UnauthorizedAccessException`, on the other hand, may well hide waiting files, so it does count. The exception is stored in both cases, so a caller who wants to be stricter can be.

For progress I add an overload of `InitAsync` that takes a callback with two integers, the files done and the total. An overload is safer than an optional parameter, because a call site that passes `InitAsync` as a `Func<Task>` would stop compiling if the only method took a parameter. Whole counts suit this loop better than a fraction, since they need no agreed scale and the caller can print them directly.

The callback fires once with zero done before the first file and then after every file, whatever its outcome. For the three files above the calls are (0, 3), (1, 3), (2, 3) and (3, 3). The opening call lets the caller show something during the first file, which may be a large one. With an empty or unlistable folder it is never called, so a caller dividing by the total never meets zero.

A callback that throws must not do damage. If it were invoked inside the per-file try, its exception would be recorded as an import failure of a file that was in fact imported. If it were left to propagate, a fault in a progress display would abort the remaining files and the whole startup. I therefore call it through a small helper outside that try, which logs a warning and carries on. A null callback is still rejected at the start, as a programming error.

Apart from that, the order and the exceptions of startup are unchanged. Errors while fetching the default instructor still propagate out of `InitAsync`, the property then stays null and a later call can try again. The callback runs synchronously in the loop, on whatever context `InitAsync` resumes on after the initializer, so a caller with a user interface needs to keep it short.

Tests should pin the mixed folder with its three entries and four progress calls, and a marking failure after a successful import, where both `IsImported` and `Error` are set. They should also cover a missing folder, with `FolderError` set and `HasProblems` false, against an access failure where `HasProblems` is true. An empty folder should give an empty report without any callback, and a throwing callback should leave all files processed. Finally, the parameterless `InitAsync` should fill the report too.

@@ -3,6 +3,8 @@
  * unit of work, and prepares that database at startup. InitAsync must run once before use: if the
  * database file exists it is integrity-checked and backed up, old startup backups are trimmed to
  * ten, then the initializer runs and take files waiting in the auto-import folder are imported.
+ * What became of those files is kept in StartupAutoImport, and an InitAsync overload reports the
+ * file count while they are imported.
  * The three video import methods each build a fresh clip importer, forward its progress to the
  * caller and save any resulting take under the student's id. Take files go through an importer
  * from TakeImporterFactory and are handed to the database together with the instructor id and the
@@ -38,6 +40,7 @@
 using TelnoRen.Model.Persistence.Export.V1;
 using TelnoRen.Utilities.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -122,6 +125,12 @@
 
     public DatabaseManager DatabaseManager { get; }
 
+    /// <summary>
+    /// Outcome of the take auto-import that InitAsync runs. Null until that step has finished, so
+    /// it also stays null when InitAsync throws.
+    /// </summary>
+    public AutoImportReport? StartupAutoImport { get; private set; }
+
     public void Dispose()
     {
         if (_isDisposed) { return; }
@@ -339,8 +348,18 @@
     /// runs last because it needs the default instructor from the database. A second call throws.
     /// When no database file exists yet, the check and the backup are both skipped.
     /// </summary>
-    public async Task InitAsync()
-    {
+    public Task InitAsync() => InitAsync((_, _) => { });
+
+    /// <summary>
+    /// Runs the same steps as the parameterless overload and reports the progress of the take
+    /// auto-import. The callback receives the number of files done and the total: once with zero
+    /// done before the first file, then after every file, whether or not it was imported. It is
+    /// never called when no files are waiting.
+    /// </summary>
+    public async Task InitAsync(Action<int, int> autoImportProgressCallback)
+    {
+        ArgumentNullException.ThrowIfNull(autoImportProgressCallback);
+
         if (_initialized)
         {
             throw new InvalidOperationException("PersistenceModel already initialized");
@@ -366,7 +385,7 @@
         // _initialized false.
         await _databaseInitializer.InitializeAsync();
 
-        DoAutoImportOfTakes();
+        StartupAutoImport = DoAutoImportOfTakes(autoImportProgressCallback);
 
         _initialized = true;
     }
@@ -481,12 +500,63 @@
     }
 
     /// <summary>
-    /// Imports every *.take file in the auto-import folder for the default instructor. A folder
-    /// that cannot be listed, including a missing one, since DirectoryNotFoundException is an
-    /// IOException, skips the whole step with a warning. Other listing errors propagate out of
-    /// InitAsync.
-    /// </summary>
-    private void DoAutoImportOfTakes()
+    /// What became of one file in the auto-import folder. IsImported and Error are independent: a
+    /// take can be stored and marking its file for deletion can still fail, which sets both. When
+    /// neither is set, the import ran without an error but gave no take. The take itself is not
+    /// kept, so the report does not hold recorded data in memory.
+    /// </summary>
+    public sealed class AutoImportFileResult
+    {
+        internal AutoImportFileResult(FileInfo sourceFile, bool isImported, Exception? error)
+        {
+            SourceFile = sourceFile;
+            IsImported = isImported;
+            Error = error;
+        }
+
+        public FileInfo SourceFile { get; }
+
+        public bool IsImported { get; }
+
+        public Exception? Error { get; }
+
+        public bool HasProblem => !IsImported || Error is not null;
+    }
+
+    /// <summary>
+    /// Outcome of one auto-import run, with one entry per file in the order they were processed.
+    /// </summary>
+    public sealed class AutoImportReport
+    {
+        internal AutoImportReport(IReadOnlyList<AutoImportFileResult> files, Exception? folderError)
+        {
+            Files = files;
+            FolderError = folderError;
+        }
+
+        public IReadOnlyList<AutoImportFileResult> Files { get; }
+
+        /// <summary>
+        /// Set when the folder could not be listed, in which case Files is empty.
+        /// </summary>
+        public Exception? FolderError { get; }
+
+        public int ImportedCount => Files.Count(f => f.IsImported);
+
+        /// <summary>
+        /// A missing folder is not counted as a problem, because it cannot hold waiting takes.
+        /// </summary>
+        public bool HasProblems
+            => FolderError is not (null or DirectoryNotFoundException) || Files.Any(f => f.HasProblem);
+    }
+
+    /// <summary>
+    /// Imports every *.take file in the auto-import folder for the default instructor and returns
+    /// what became of each. A folder that cannot be listed, including a missing one, since
+    /// DirectoryNotFoundException is an IOException, skips the whole step with a warning and is
+    /// returned as the report's FolderError. Other listing errors propagate out of InitAsync.
+    /// </summary>
+    private AutoImportReport DoAutoImportOfTakes(Action<int, int> progressCallback)
     {
         var autoImportDir = _applicationPaths.AutoImportDir;
 
@@ -498,26 +568,57 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Log.Model.Warn(ex, $"Skipped the take auto-import: could not list the folder {autoImportDir.FullName}");
-            return;
+            return new AutoImportReport(Array.Empty<AutoImportFileResult>(), ex);
         }
         // Fetched once, read-only, before the loop, so every file is attached to the same
         // instructor.
         var instructor = _unitOfWork.DoReadOnly(ctx => ctx.GetDefaultInstructor());
+        var results = new List<AutoImportFileResult>(fileInfos.Length);
+        if (fileInfos.Length > 0)
+        {
+            NotifyAutoImportProgress(progressCallback, 0, fileInfos.Length);
+        }
+
         foreach (var filepath in fileInfos)
         {
+            var isImported = false;
+            Exception? error = null;
             try
             {
-                ImportTakeToDatabase(instructor.Id, filepath);
+                isImported = ImportTakeToDatabase(instructor.Id, filepath) is not null;
                 // A file is marked for deletion only after ImportTakeToDatabase returns without
-                // throwing. A null result also counts as success, so such a file is marked too.
+                // throwing. A null result also counts as success, so such a file is marked too,
+                // but its report entry shows that no take was imported.
                 // Files whose import throws stay in the folder, so a later auto-import sees them
                 // again.
                 _fileDeleteHelper.MarkFileForDeletion(filepath);
             }
             catch (Exception ex)
             {
+                error = ex;
                 Log.Model.Error(ex, $"Auto-import failed for file: {filepath.Name}");
             }
+
+            results.Add(new AutoImportFileResult(filepath, isImported, error));
+            NotifyAutoImportProgress(progressCallback, results.Count, fileInfos.Length);
+        }
+
+        return new AutoImportReport(results, null);
+    }
+
+    /// <summary>
+    /// A callback that throws is only logged, so a faulty progress display neither stops the
+    /// remaining files nor blocks startup.
+    /// </summary>
+    private static void NotifyAutoImportProgress(Action<int, int> progressCallback, int doneCount, int totalCount)
+    {
+        try
+        {
+            progressCallback(doneCount, totalCount);
+        }
+        catch (Exception ex)
+        {
+            Log.Model.Warn(ex, "Auto-import progress callback failed");
         }
     }
 }
